The establishment event only recognises the send type when it is spelled exactly "Inclusão", "Alteração" or "Exclusão". A caller that passes "Inclusao", "inclusão" or a value with stray spaces still gets a file written, but with an empty infoEstab and no error. Spelling variants of the three send types should be recognised, and any other value should behave as it does today.

Today Negociacao.DadosEnvio stores tipoEnvio as it is given, and GerarXml switches on dadosEnvio.tipoEnvio against "Inclusão", "Alteração" and "Exclusão". A string switch compares ordinally. Any difference in case, accent marks or surrounding whitespace therefore falls through without attaching a block, and the method still goes on to the writer. The comment above DadosEnvio even calls out that "Inclusao" without the tilde matches nothing. This is a trap for callers: values coming through the Clarion bridge, or typed without accents, produce a structurally empty event, and GerarXml can still return true for it.

I want GerarXml to accept the obvious variants of the three send types and to keep everything else unchanged. I will add a private static helper on Negociacao that trims the value, upper-cases it with ToUpperInvariant, and maps both the accented and unaccented upper-case forms back to the canonical case strings. Unknown values are returned as they were. The switch then runs on the helper's result, so the existing case labels and branch bodies stay exactly as they are. I considered stripping diacritics generically through Unicode normalisation. That needs new imports and accepts far more than the three words we care about, and an explicit table is clearer and easier to check. I also chose not to normalise inside DadosEnvio: the stored header keeps what the caller passed, and the tolerance applies only where the value is interpreted.

For the edge cases, a null tipoEnvio currently reaches the switch and matches no case. The helper returns null for null, so that path does not change. A null dadosEnvio still throws earlier, on dadosEnvio.id, and is caught as false. ToUpperInvariant maps ã to Ã and ç to Ç regardless of the machine's culture, so "alteração" becomes "ALTERAÇÃO" and matches. A value in decomposed Unicode form would still not match. I accept that, because such input is unlikely from these callers. The comment above DadosEnvio and the comment above the switch both describe exact matching, and both have to be rewritten.

Here are two examples. With tipoEnvio "Inclusao", the present code attaches nothing, and infoEstab is written with no children. With the change, the helper returns "Inclusão" and the inclusion block is built from dadosEstabelecimento. With " exclusão ", the present code again attaches nothing. The new code trims the value, upper-cases it to "EXCLUSÃO", and produces the exclusion block. With "Remocao", both versions attach no block and still call the writer.

A test should drive DadosEnvio and DadosEstabelecimento with each canonical spelling, its unaccented form, a lower-case form and a padded form. It should assert that the matching block, and only that block, is set. It should also check that an unrelated value and a null value leave infoEstab without children.

@@ -300,10 +300,36 @@
                 private static Registros_eSocial.TabelaEstabelecimento.Comum.DadosEstabelecimento dadosEstabelecimento;
 
                 /// <summary>
-                /// Stores the header for the next GerarXml call. tipoEnvio must match one of the
-                /// case strings in GerarXml exactly, accents and case included; for example,
-                /// "Inclusao" without the tilde matches no case, so no establishment block is
-                /// produced.
+                /// Maps a send type to the case string used in GerarXml. Surrounding spaces, letter
+                /// case and a missing tilde or cedilla are tolerated, so "inclusao" and
+                /// " ALTERACAO " are recognised; any other value, null included, is returned as is.
+                /// </summary>
+                private static string NormalizarTipoEnvio(string tipoEnvio)
+                {
+                    if (tipoEnvio == null)
+                        return null;
+
+                    switch (tipoEnvio.Trim().ToUpperInvariant())
+                    {
+                        case "INCLUSÃO":
+                        case "INCLUSAO":
+                            return "Inclusão";
+                        case "ALTERAÇÃO":
+                        case "ALTERACAO":
+                            return "Alteração";
+                        case "EXCLUSÃO":
+                        case "EXCLUSAO":
+                            return "Exclusão";
+                        default:
+                            return tipoEnvio;
+                    }
+                }
+
+                /// <summary>
+                /// Stores the header for the next GerarXml call, keeping tipoEnvio as given.
+                /// GerarXml matches it ignoring case, surrounding spaces and accent marks, so
+                /// "Inclusao" and "inclusão" both produce an inclusion; a value that is none of the
+                /// three send types still produces no establishment block.
                 /// </summary>
                 public static bool DadosEnvio(string tipoEnvio, string id, string versao, int tpAmb, int procEmi, int indSegmento, string verProc,  int tpInscricao, string nrInscricao)
                 {
@@ -406,9 +432,10 @@
                             }
                         };
 
-                        // A switch on a string compares exactly, so a tipoEnvio value not listed
-                        // here attaches no block, yet the XML is still generated.
-                        switch (dadosEnvio.tipoEnvio)
+                        // The stored tipoEnvio is normalised first, so spelling variants of the
+                        // three send types reach their case; any other value still attaches no
+                        // block, yet the XML is still generated.
+                        switch (NormalizarTipoEnvio(dadosEnvio.tipoEnvio))
                         {
                             case "Inclusão":
 
